When reloading an entity fails during a reset, the processor waits the same full interval before every new attempt, 60 seconds by default. A repository hiccup of a few seconds therefore blocks the entity's events for a whole minute. Let whoever creates a processor ask for a shorter first wait that grows with repeated failures up to the existing interval. Processors created without it must keep today's timing.

`Reset` loops while the processor is not stopped, and after an ordinary failure it calls `HandleFailure` and then waits `_resetRetryInterval`. That one value has to serve two opposite situations. After a brief glitch a short wait is best, because the entity's next events are held up behind the reset. During a long outage a long wait is best, so that the repository is not hammered. The constructor only lets a caller choose a single number, falling back to `DefaultResetRetryInterval`, so any choice is wrong for one of the two cases.

I want the wait to start small and double until it reaches the interval that already exists. Simply lowering the default would be less work, but it would raise the load during a real outage and change the timing for everybody who passes no interval. Keeping `_resetRetryInterval` as the upper bound gives it a natural meaning, and a caller that tunes it today still gets the longest wait it asked for. The new value goes in as an optional last constructor parameter. I know that the chain trigger passes its reset interval as the last positional argument, and that call still compiles and behaves the same. When the value is absent, the first wait equals `_resetRetryInterval`, so every wait stays as it is now.

Take the default bound of 60 seconds and a repository that recovers after 8 seconds, ignoring the time the loads themselves take. Today the first reload fails at 0 and the next one comes at 60. With a first wait of 5 seconds, reloads run at 0, 5 and 15, and the one at 15 succeeds. If the outage goes on, the waits are 5, 10, 20, 40 and then 60 seconds each time. With no first wait given, they are 60, 60 and so on, as now.

Some values need care. A first wait of zero would stay zero however often it is doubled, and the loop would spin, so zero and negative values are rejected with an `ArgumentOutOfRangeException`. A first wait above the bound, say 90 seconds against 60, is cut to the bound instead of refused, since the bound may come from a default the caller never set. For the doubling I compare the current wait with what is left up to the bound, so a very large bound cannot overflow the addition. The current wait lives in a local variable, which means each reset starts again from the short value. The wait still takes `CancellationToken`, so stopping interrupts it as before.

A test should use a fake clock that records the requested delays and a load function that fails a set number of times. It should pin the 5, 10, 20, 40, 60, 60 sequence, the constant sequence without the option, the cut for an oversized first wait, and the exception for zero. One side effect to accept is that `HandleFailure` runs once per failed attempt, so an opted-in processor probably logs a few more errors early in an outage. The summary on `Reset` describes a fixed wait and has to be reworded.

@@ -80,13 +80,33 @@
         /// </summary>
         private bool _released;
 
-        public EntityEventProcessor(IClock clock, ILogScope log, Func<bool, Task<bool>> loadEntityFunc, Func<bool, Task> defaultDeletedAction, TimeSpan? resetRetryInterval)
-        {
+        /// <summary>
+        /// First wait of every Reset, never longer than _resetRetryInterval. Equal to it when the
+        /// constructor is given no initial interval.
+        /// </summary>
+        private readonly TimeSpan _initialResetRetryInterval;
+
+        /// <summary>
+        /// Without initialResetRetryInterval, Reset waits resetRetryInterval after every failed
+        /// reload. With it, the first wait is that long and each further one doubles, up to
+        /// resetRetryInterval.
+        /// </summary>
+        public EntityEventProcessor(IClock clock, ILogScope log, Func<bool, Task<bool>> loadEntityFunc, Func<bool, Task> defaultDeletedAction, TimeSpan? resetRetryInterval, TimeSpan? initialResetRetryInterval = null)
+        {
+            // Doubling zero would never grow, so Reset would retry without any pause.
+            if (initialResetRetryInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialResetRetryInterval));
+            }
+
             _clock = clock;
             _log = log.SubScope(GetType());
             _loadEntityFunc = loadEntityFunc;
             _defaultDeletedAction = defaultDeletedAction;
             _resetRetryInterval = resetRetryInterval ?? DefaultResetRetryInterval;
+            _initialResetRetryInterval = initialResetRetryInterval < _resetRetryInterval
+                ? initialResetRetryInterval.Value
+                : _resetRetryInterval;
             _sequenceTaskExecutor = new SequenceTaskExecutor();
             _cancellationTokenSource = new CancellationTokenSource();
         }
@@ -288,11 +308,14 @@
 
         /// <summary>
         /// Retries a forced reload until it succeeds, the entity turns out to be deleted, or the
-        /// processor stops. It waits _resetRetryInterval (60 seconds by default) after each other
-        /// failure.
+        /// processor stops. After each other failure it waits, first _initialResetRetryInterval and
+        /// then twice the previous wait, but never more than _resetRetryInterval (60 seconds by
+        /// default).
         /// </summary>
         private async Task Reset()
         {
+            TimeSpan delay = _initialResetRetryInterval;
+
             while (!IsStopped)
             {
                 try
@@ -310,7 +333,9 @@
                 {
                     HandleFailure(ex);
                     _log.System.TraceInfo(ENTITY_EVENTS, "Reset of entity failed");
-                    await _clock.DelayTask(_resetRetryInterval, CancellationToken);
+                    await _clock.DelayTask(delay, CancellationToken);
+                    // Compared by subtraction so that a very large interval cannot overflow.
+                    delay = _resetRetryInterval - delay > delay ? delay + delay : _resetRetryInterval;
                 }
             }
         }
